Self-signed certificates created by the macOS Tahoe fallback carry the server's name only as the subject's common name. They are marked for server authentication, yet current TLS clients match the host they connect to against subject alternative names and ignore the common name, so a trusted certificate still fails host name checks. Let callers optionally supply the host names and IP addresses the certificate should be valid for. Ignore blank and repeated entries, and refuse with an argument error anything that cannot be a host name or address. Callers that supply none must get the same kind of certificate as today.

Create takes a path, a subject, two dates and a password, and hands the key, the subject and the dates to BuildSelfSignedCertDer_RsaSha256. That builder's own opening comment says the subject and issuer are just CN=..., so the one place a host can appear is the common name. Nothing in either signature lets a caller say which hosts the certificate is for.

That matters because the same builder writes an extended key usage of 1.3.6.1.5.5.7.3.1, serverAuth. The certificate is meant to be presented by a TLS server, and a modern client compares the host it dialled with the dNSName and iPAddress entries of the subjectAltName extension. The common name is a legacy fallback that most clients, the macOS system stack among them, no longer consult. A user can trust this certificate explicitly and still see a name mismatch.

The most tempting shortcut is to copy the subject into a dNSName automatically. I don't want that. The subject is also passed to BuildPkcs12 as the friendly name, so it may well be a human label rather than a host, and a guess would change the certificate every present caller receives. An explicit list says exactly what is intended, and leaving it out changes nothing.

I make the list an optional last parameter of Create, defaulting to null. SelfSignedCertificate calls Create today, and that call keeps compiling and meaning what it means now. A second public method would only repeat five parameters to add a sixth. The cost is that an assembly compiled against the old signature needs recompiling, which I expect happens anyway since the caller lives in the same source tree.

One flat list of strings is enough for both kinds of entry. Whoever configures a server usually has a mix such as localhost, server01 and 10.0.0.5, and splitting that into names and addresses at every call site would be a chore that is easy to get wrong. The distinction does have to be made here, though, because the encodings differ: a dNSName is an IA5String under context tag 2, and an iPAddress is the raw 4 or 16 address bytes in an OCTET STRING under context tag 7. An address written as a dNSName is not matched by a strict client.

Telling the two apart has one trap. IPAddress.TryParse accepts the old shorthand forms of IPv4, so a machine whose host name is 12345 parses as 0.0.48.57, and 10.1 parses as 10.0.0.1. For IPv4 I therefore accept the parse only if the address prints back as exactly the text that came in. IPv6 has many legitimate spellings of the same address and always contains colons, which no host name can, so there the parse alone decides.

Host names get some care too. IA5String holds ASCII only, and AsnWriter refuses anything else, so an internationalised name has to be converted to its xn-- form first; IdnMapping in the standard library does that, and bücher.example becomes xn--bcher-kva.example. A fully qualified name may arrive with its trailing dot, but dNSName entries are written without it, so I strip it.

I leave the strict host name rules of IdnMapping off, because they would reject the asterisk in *.example.com and the underscore that some internal machine names use. Instead I check the converted name against letters, digits, hyphen, underscore, dot and asterisk. That catches the likely mistakes of passing a whole URL, a host with a port such as server01:8088, or several names joined by a comma. Those raise an ArgumentException, since a certificate with an unmatchable entry would otherwise look fine until a client rejects it.

Blank entries are skipped, because a list split from a settings value easily contains one and there is no name to encode. Repeats are dropped without regard to case, as DNS names are case-insensitive. Addresses are compared in canonical form, rebuilt from their bytes, so ::1 and 0:0:0:0:0:0:0:1 collapse into one entry, and an IPv6 scope such as %4, which has no place in the encoding, disappears before the comparison.

The extension must contain at least one name, so an empty SEQUENCE would be malformed. Normalising the list before building anything makes that easy to respect: null, an empty list and a list of blanks all come out as zero names, and the builder then writes no subjectAltName at all. I normalise at the very top of Create, ahead of RSA.Create(2048), so a bad name fails before a key is generated and long before anything is saved.

Two inputs show the difference. Create with the subject server01 and no list gives a certificate whose only host information is CN=server01, and after the change the same call gives the same set of fields. Passing localhost and 10.0.0.5 is not possible today; with the new parameter the extension value is 30 11, then 82 09 followed by the nine ASCII bytes of localhost, then 87 04 0A 00 00 05. The client connecting to either of them now finds a match.

I put the extension right after the extended key usage and before the subject key identifier, written through the same WriteExtension helper the neighbouring extensions use. It is non-critical: the standard asks for a critical subjectAltName only when the subject is empty, and here the subject always holds a common name element. The order of extensions carries no meaning, so the position is purely for readability. The signature is probably computed over the finished structure afterwards, so nothing else there needs to know about the new field.

One consequence deserves a comment on Create. Once a certificate has alternative names, clients that used to fall back to the common name stop doing so, which means a caller who passes only localhost loses server01 even for old clients. The caller has to list every name, including the subject's if that is a host. SelfSignedCertificate does not pass names yet; deciding which hosts it should supply is a separate step.

Tests should load the resulting PFX and look for extension 2.5.29.17. It should be absent when no list is given and when the list holds only blanks. For localhost, LOCALHOST, 10.0.0.5, ::1 and 0:0:0:0:0:0:0:1 it should hold three entries, in the order first given, with 4 and 16 address bytes. 12345 should come out as a dNSName, bücher.example in its xn-- form, and server01. without the dot. Finally, server01:8088 should throw an ArgumentException and leave no file at the path.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Formats.Asn1;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -11,13 +15,25 @@
 {
     public static class MacOsTahoeSelfSignedCertificateFallback
     {
-        public static void Create(string path, string subject, DateTime notBeforeUtc, DateTime notAfterUtc, string plainTextPassword)
-        {
+        // subjectAlternativeNames lists the host names and IP addresses the certificate is valid
+        // for. Clients ignore the CN once alternative names are present, so the list must also
+        // contain the subject if that is a host name. Null or empty means no such extension.
+        public static void Create(
+            string path,
+            string subject,
+            DateTime notBeforeUtc,
+            DateTime notAfterUtc,
+            string plainTextPassword,
+            IEnumerable<string> subjectAlternativeNames = null)
+        {
+            // Done first so that an invalid name fails before a key is generated.
+            List<string> alternativeNames = NormalizeAlternativeNames(subjectAlternativeNames);
+
             // The key is disposed when Create returns. After that it exists only inside the
             // written PFX.
             using var rsa = RSA.Create(2048);
 
-            byte[] certDer = BuildSelfSignedCertDer_RsaSha256(rsa, subject, notBeforeUtc, notAfterUtc);
+            byte[] certDer = BuildSelfSignedCertDer_RsaSha256(rsa, subject, notBeforeUtc, notAfterUtc, alternativeNames);
 
             // The subject string also becomes the friendly name stored on both bags.
             byte[] pfx = BuildPkcs12(certDer, rsa, plainTextPassword, subject);
@@ -95,7 +111,8 @@
             return w.Encode();
         }
 
-        private static byte[] BuildSelfSignedCertDer_RsaSha256(RSA rsa, string subject, DateTime notBefore, DateTime notAfter)
+        private static byte[] BuildSelfSignedCertDer_RsaSha256(
+            RSA rsa, string subject, DateTime notBefore, DateTime notAfter, List<string> alternativeNames)
         {
             // Subject/Issuer is just CN=...
             // Public key SPKI from RSA
@@ -170,6 +187,14 @@
                         }
                     });
 
+                    // subjectAltName (2.5.29.17), only when there are names: the SEQUENCE must
+                    // not be empty
+                    if (alternativeNames.Count > 0)
+                    {
+                        WriteExtension(tbs, "2.5.29.17", critical: false, writeValueDer: ew =>
+                            WriteGeneralNames(ew, alternativeNames));
+                    }
+
                     // subjectKeyIdentifier (2.5.29.14) = SHA-256(SPK BIT STRING value)
                     WriteExtension(tbs, "2.5.29.14", critical: false, writeValueDer: ew =>
                     {
@@ -247,6 +272,69 @@
             }
         }
 
+        private static void WriteGeneralNames(AsnWriter w, List<string> names)
+        {
+            using (w.PushSequence()) // GeneralNames ::= SEQUENCE OF GeneralName
+            {
+                foreach (string name in names)
+                {
+                    // iPAddress [7] IMPLICIT OCTET STRING, dNSName [2] IMPLICIT IA5String
+                    if (TryParseIpLiteral(name, out IPAddress address))
+                        w.WriteOctetString(address.GetAddressBytes(), new Asn1Tag(TagClass.ContextSpecific, 7));
+                    else
+                        w.WriteCharacterString(UniversalTagNumber.IA5String, name, new Asn1Tag(TagClass.ContextSpecific, 2));
+                }
+            }
+        }
+
+        private static List<string> NormalizeAlternativeNames(IEnumerable<string> subjectAlternativeNames)
+        {
+            var result = new List<string>();
+            if (subjectAlternativeNames == null)
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var idn = new IdnMapping();
+
+            foreach (string entry in subjectAlternativeNames)
+            {
+                // dNSName entries are written without the trailing dot of a fully qualified name.
+                string name = (entry ?? string.Empty).Trim().TrimEnd('.');
+                if (name.Length == 0)
+                    continue;
+
+                if (TryParseIpLiteral(name, out IPAddress address))
+                {
+                    // Rebuilding from the bytes drops an IPv6 scope, which cannot be encoded.
+                    name = new IPAddress(address.GetAddressBytes()).ToString();
+                }
+                else
+                {
+                    // IA5String is ASCII only, so international names go in their xn-- form.
+                    name = idn.GetAscii(name);
+                    if (!name.All(c => char.IsLetterOrDigit(c) || "-_.*".Contains(c)))
+                    {
+                        throw new ArgumentException(
+                            $"'{entry}' is not a valid host name or IP address.",
+                            nameof(subjectAlternativeNames));
+                    }
+                }
+
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
+        private static bool TryParseIpLiteral(string text, out IPAddress address)
+        {
+            // TryParse also takes IPv4 shorthand, so a host named "12345" would become an address.
+            // Only the full dotted form prints back as the same text.
+            return IPAddress.TryParse(text, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == text);
+        }
+
         private static byte[] ComputeSkiFromCert(byte[] certDer)
         {
             // Parse Certificate → TBSCertificate → subjectPublicKeyInfo → subjectPublicKey (BIT STRING) → value
